The membership badge works out its style and label only once, when the component first initialises. If the parent later passes a different Level (for example after a user's membership loads or changes), the badge keeps showing the old value or stays hidden. Matching is also fragile. A level with stray spaces, such as "Team Leader ", is not recognised. Lowercasing follows the current culture, so an upper-case value like "LEADERSHIP" can fail to match under some cultures. The badge should always reflect the current Level, and alias matching should ignore surrounding whitespace and culture.

Today the component does all of its work in OnInitialized. It lowercases Level with ToLower(), switches over the known aliases and writes BadgeClass and FormattedLevel. BuildRenderTree then only reads those two fields. The doc comment on OnInitialized already admits the consequence: the mapping runs once per instance, so a Level changed later by the parent does not update the badge. In a menu that is probably rendered before the user's membership data arrives, the first Level is likely empty. Re-rendering with the real level then leaves the badge hidden for the life of the component. That is the main defect.

The hook that Blazor calls whenever parameters arrive is OnParametersSet. It runs after OnInitialized and before the first render, so the first render gets exactly the same fields it gets today. It also runs again on every later parameter update. Moving the mapping there is the natural fix. I don't want to add a manual "previous Level" comparison in SetParametersAsync; that would be more code for the same effect.

Once the mapping can run more than once, the switch's habit of writing fields branch by branch becomes a liability. The default branch only clears FormattedLevel and leaves BadgeClass alone. On a second run, BadgeClass would keep a stale value such as "b-badge-pro" after the level became unknown. Nothing would render in that state, but the field comment, which says BadgeClass stays at its default when no alias matches, would be false. So I am restructuring the mapping into a pure static method, MapLevel. It takes the level and returns a tuple of badge class and label, and each case returns instead of assigning and breaking. OnParametersSet deconstructs the result into both fields at once. Every run therefore sets both fields together, and the unknown case returns the default class explicitly. I am pulling that default into a DefaultBadgeClass constant so the field initialiser and the default branch cannot drift apart.

I considered replacing the switch with a case-insensitive dictionary. I am keeping the switch because it groups the aliases by badge in a way that is easy to scan and extend. The case labels themselves stay unchanged, so the set of accepted aliases and the class and label each produces are the same as before.

While the matching is being reworked, I also want to fix its two fragilities. First, the key gets Trim() before lowercasing, so leading or trailing whitespace from data or markup no longer defeats a match. Second, ToLower() uses the current culture. Under a Turkish culture, "LEADERSHIP".ToLower() probably yields a dotless ı and misses the "leadership" case. ToLowerInvariant() makes the comparison culture-independent, which is what a fixed ASCII alias table needs. I am also coalescing a null Level to the empty string. A parent can bind the parameter to a null value, and today ToLower() would throw there; with the coalesce, null now behaves like the default empty Level and renders nothing.

Some examples. With Level "Team Leader " today, the key is "team leader ". No case matches, FormattedLevel becomes "", and no span is emitted. After the change, the key is "team leader", the Leadership case is selected, and the span gets the class "b-badge b-badge-leadership " plus Class, with the text "Leadership". For a parent that first passes "" and then "pro", the current code maps only the "" and shows nothing forever. The new code maps "" to the default class with an empty label, then maps "pro" to ("b-badge-pro", "PRO") on the next parameter set, and the PRO badge appears.

Callers are unaffected in what they pass. The menu opens BadgeMembership and sets its parameters as before. Class and Level keep their names and types, and BuildRenderTree and its sequence numbers stay untouched. Removing the OnInitialized override is safe, because the base implementation still exists for anything that calls or overrides it. The file header comment and both doc comments describe the old once-only, lowercase-only behaviour, so they have to be rewritten to match.

For edge cases: an all-whitespace Level trims to "" and falls to the default. A Level that changes from a known alias to an unknown one now hides the badge and resets BadgeClass to "b-badge-secondary". Mixed case such as "RmCrm" still works, because lowercasing still happens, now invariantly.

Tests should render the component with Level "pro" and check the PRO span. They should then set Level to "crm" and check that the span now reads CRM with b-badge-crm. They should set an unknown value and check that no span is rendered. Separate cases should cover " group coaching " with padding, null Level producing no output without throwing, and "LEADERSHIP" matching while the current culture is set to Turkish.

@@ -1,8 +1,9 @@
 /*
- * Turns a membership level string into a styled span badge, or renders nothing. OnInitialized
- * lowercases Level and maps each accepted alias to a badge CSS class and a display label, which it
- * stores in two private fields. BuildRenderTree only reads those fields and emits the span when a
- * label was found.
+ * Turns a membership level string into a styled span badge, or renders nothing. Every time the
+ * parent supplies parameters, OnParametersSet resolves Level through MapLevel, which trims and
+ * lowercases it and maps each accepted alias to a badge CSS class and a display label; the result
+ * is stored in two private fields. BuildRenderTree only reads those fields and emits the span when
+ * a label was found.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,10 +13,11 @@
 public class BadgeMembership : ComponentBase
 {
     /// <summary>
-    /// Holds the CSS class chosen in OnInitialized; it stays at this default only when no alias
+    /// Holds the CSS class chosen in OnParametersSet; it is reset to this default whenever no alias
     /// matches, and in that case nothing is rendered.
     /// </summary>
-    private string BadgeClass = "b-badge-secondary";
+    private const string DefaultBadgeClass = "b-badge-secondary";
+    private string BadgeClass = DefaultBadgeClass;
     private string FormattedLevel = "";
 
     [Parameter] public string Class { get; set; }
@@ -35,50 +37,48 @@
     }
 
     /// <summary>
-    /// The mapping runs only once per instance, so a Level changed later by the parent does not
-    /// update the badge.
+    /// The mapping runs on every parameter update, so a Level changed later by the parent
+    /// re-selects the badge, or hides it when the new value is not recognised.
     /// </summary>
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // Lowercasing makes matching case-insensitive: "Team Leader" becomes "team leader" and
-        // selects the Leadership badge.
-        switch (Level.ToLower())
+        (BadgeClass, FormattedLevel) = MapLevel(Level);
+    }
+
+    /// <summary>
+    /// Maps a level alias to its badge class and display label. An empty label means the level is
+    /// not recognised.
+    /// </summary>
+    private static (string BadgeClass, string Label) MapLevel(string level)
+    {
+        // Trimming and invariant lowercasing make matching tolerant of padding and independent of
+        // culture: " Team Leader " becomes "team leader" and selects the Leadership badge.
+        switch ((level ?? "").Trim().ToLowerInvariant())
         {
             case "one2one":
             case "one2one coaching":
-                BadgeClass = "b-badge-one2one";
-                FormattedLevel = "One2One";
-                break;
+                return ("b-badge-one2one", "One2One");
             case "group":
             case "group coaching":
-                BadgeClass = "b-badge-group";
-                FormattedLevel = "Group";
-                break;
+                return ("b-badge-group", "Group");
             case "pro":
             case "referral maker pro":
             case "rmpro":
-                BadgeClass = "b-badge-pro";
-                FormattedLevel = "PRO";
-                break;
+                return ("b-badge-pro", "PRO");
             case "crm":
             case "rmcrm":
-                BadgeClass = "b-badge-crm";
-                FormattedLevel = "CRM";
-                break;
+                return ("b-badge-crm", "CRM");
             case "leadership":
             case "team":
             case "team coaching":
             case "team leader":
             case "leadership coaching":
-                BadgeClass = "b-badge-leadership";
-                FormattedLevel = "Leadership";
-                break;
+                return ("b-badge-leadership", "Leadership");
 
-            // Any unlisted value, including the default empty Level, clears the label so no badge
-            // appears.
+            // Any unlisted value, including the default empty Level, restores the default class and
+            // clears the label so no badge appears.
             default:
-                FormattedLevel = "";
-                break;
+                return (DefaultBadgeClass, "");
         }
     }
 }
